The two serial port tests that listen for events each build the same scaffolding by hand: a collection, a port variable that starts as null, a handler that depends on that variable being filled in later, a subscription to the static StateChangeDetected, and a finally block that undoes it all. This buries what each test checks, and a new listening test that misses one piece would leak its handler into later tests. Listening to one port should take a line, with clean-up guaranteed. Keep every check, wait and failure message as it is.

Both listening tests begin with the same steps. They create a BlockingCollection of CommEventMask, declare a NativeComPort as null, write a lambda that compares the sender with that still-null variable, add the lambda to StateChangeDetected, and only then enter a try block where the port is opened. The finally at the bottom removes the lambda and calls port?.Close(). None of this is about arrivals or handshake lines, yet it is the first and last thing a reader meets.

The awkwardness starts with the event being static. Every NativeComPort raises the same one, so a test has to filter by sender, and it has to unsubscribe or its handler keeps collecting during later tests. Both duties are real. The trouble is that each test carries them itself, and nothing but imitation makes the next listening test do so too.

The null variable is the least obvious part. The handler is written before the port exists, so it works only because a C# lambda captures the variable and not its value. The receive test needs a comment to say so, while the handshake test repeats the trick with no comment. The same null is why the finally blocks need port?.Close() in place of a plain call.

I want subscription and unsubscription to be one object's lifetime, which in C# means IDisposable and a using statement. A small nested class, PortEvents, takes an open port, subscribes in its constructor, filters by that port and unsubscribes in Dispose. Since the port is a constructor argument, the handler captures a value that is already final, and nothing has to be explained about later assignment.

The order of subscribing and opening deserves care. Today the handler is attached before Open, but while Open runs the port variable is null, so an event whose sender is the new port fails the comparison and is dropped. Only events raised after the assignment are kept. Attaching the handler right after Open returns therefore records the same events: anything raised during opening or the purge stays out of the collection, as it does now.

That equivalence rests on one assumption about NativeComPort, namely that it looks up its subscribers when it raises an event and does not decide during Open whether anybody is listening. That is probably so, as it is the ordinary way to raise a C# event, but it is worth checking in the class. If it were otherwise, the receive test would fail at once with its "no EV_RXCHAR from the receive thread" message, so the mistake could not pass quietly.

I consider creating the port first, subscribing, and opening it afterwards. It reads naturally, but it would change what is recorded: the sender would match during opening, so a line change seen while DTR and RTS go up could land in the collection ahead of the EV_CTS that the handshake test expects first. Subscribing after Open avoids that hazard and leaves the Open helper's signature alone.

The clean-up order also carries over. The present finally removes the handler first and closes the port second. With the port in the outer using and the recorder in the inner one, disposal runs inside out, so the handler goes first and the port follows. If Open itself fails, the recorder is never built and there is no subscription to undo, which is the case the null-conditional call was covering.

The receive test closes its port explicitly and asserts that IsOpen is false, and that stays. Today the finally then calls Close a second time; afterwards the using statement calls Dispose on a port already closed. Dispose presumably ends in the same Close, and a disposable type is expected to tolerate it, so I see no reason to guard against it. I would still confirm this in NativeComPort when running the test.

BlockingCollection is itself disposable, and it is tempting to dispose it along with the recorder. I leave it alone on purpose. Removing a handler from an event does not wait for a call already under way, so the receive thread could still be about to add a value. Adding to a disposed collection throws, and on a background thread that could bring down the whole test run. The present tests do not dispose it either, and a comment in Dispose records the reason.

Waiting for an event is the other repeated pattern: Assert.True around TryTake with an out variable and 5000, followed by an Assert.Equal on that variable. I fold the first half into a method, Next, which takes the failure message and returns the mask. The expected value and the awaited event then sit in one assertion. The messages "no EV_RXCHAR from the receive thread", "no EV_CTS" and "no EV_DSR" are passed through unchanged, so a failing run reads as it would today.

Take the receive test as an example. The far end writes the five bytes 1 to 5 and the port was opened with EV_RXCHAR. Today the lambda sees sender equal to port, adds EV_RXCHAR, TryTake returns true, ev holds EV_RXCHAR and the equality holds. With the recorder, the same event passes the same comparison, Next returns EV_RXCHAR and the same equality is asserted. If nothing came, both forms would wait 5000 milliseconds and fail with the same text.

The handshake test shows that order and grouping survive. After SetRtsState(false) the first Next has to return EV_CTS alone, and after SetDtrState(false) the second has to return EV_DSR and EV_RLSD combined in a single mask. The default collection behind BlockingCollection is first in, first out, now as before, so a stray or split event still makes the equality fail. Next does no merging or skipping, because that would loosen precisely what these assertions pin down.

The comment at the top of the file says that each listening test filters by sender and unsubscribes in finally, which stops being true, so it has to describe the recorder instead. No new test is needed, since the two listening tests exercise every member of the helper. What they must continue to pin down is the exact mask of each event, and I keep those equalities whole.

@@ -5,7 +5,8 @@
  * earlier test left queued, and reaches the far end B as an ordinary FileStream. Settings are
  * checked three ways: NativeComPort's own properties, GetCommState called on the port's private
  * handle read by reflection, and stty's report of the terminal. Events come from the static
- * StateChangeDetected, so each listening test filters by sender and unsubscribes in finally.
+ * StateChangeDetected; a listening test wraps its port in PortEvents, which keeps only that port's
+ * events and unsubscribes when disposed.
  */
 using System;
 using System.Collections.Concurrent;
@@ -168,6 +169,42 @@
             return port;
         }
 
+        /// <summary>
+        /// Records the events of one open port, from construction until Dispose. Declared in a
+        /// using statement inside the port's own, it stops listening before the port is closed.
+        /// </summary>
+        private sealed class PortEvents : IDisposable
+        {
+            private readonly BlockingCollection<CommEventMask> m_events = new BlockingCollection<CommEventMask>();
+            private readonly NativeComPort.CommStateChangeDetected m_handler;
+
+            public PortEvents(NativeComPort port)
+            {
+                // The event is static and shared by every NativeComPort, so only those sent by
+                // this port are recorded.
+                m_handler = (sender, e) => { if (sender == port) m_events.Add(e.EventValues); };
+                NativeComPort.StateChangeDetected += m_handler;
+            }
+
+            /// <summary>
+            /// Takes the oldest event not yet taken, waiting up to five seconds for one to come,
+            /// and fails the test with the message given if none does.
+            /// </summary>
+            public CommEventMask Next(string missing)
+            {
+                Assert.True(m_events.TryTake(out CommEventMask mask, 5000), missing);
+                return mask;
+            }
+
+            public void Dispose()
+            {
+                // Unsubscribing keeps this handler from collecting events in later tests. The
+                // collection is not disposed: a call already under way on the receive thread may
+                // still add to it, and would throw there.
+                NativeComPort.StateChangeDetected -= m_handler;
+            }
+        }
+
         /// <summary>The stand-in's own record of the port's settings (kernel32's GetCommState).</summary>
         [DllImport("libkernel32.so", SetLastError = true)]
         private static extern bool GetCommState(IntPtr handle, ref DCB dcb);
@@ -226,23 +263,16 @@
         [Fact]
         public void TheReceiveThreadReportsArrivalsAndReadKeepsTheRestOfTheBuffer()
         {
-            var events = new BlockingCollection<CommEventMask>();
-            NativeComPort port = null;
-            // The event is static and shared by every NativeComPort, so only this test's port is
-            // recorded. The lambda captures the variable, so the later assignment to port is seen.
-            NativeComPort.CommStateChangeDetected handler = (sender, e) => { if (sender == port) events.Add(e.EventValues); };
-            NativeComPort.StateChangeDetected += handler;
-            try
-            {
-                port = Open(CommEventMask.EV_RXCHAR);
+            using (var port = Open(CommEventMask.EV_RXCHAR))
+            using (var events = new PortEvents(port))
+            {
                 using (var far = m_pty.OpenB())
                 {
                     far.Write(new byte[] { 1, 2, 3, 4, 5 }, 0, 5);
                     far.Flush();
                     // The receive thread raises EV_RXCHAR once the five bytes arrive, and exactly
                     // that bit is expected.
-                    Assert.True(events.TryTake(out CommEventMask ev, 5000), "no EV_RXCHAR from the receive thread");
-                    Assert.Equal(CommEventMask.EV_RXCHAR, ev);
+                    Assert.Equal(CommEventMask.EV_RXCHAR, events.Next("no EV_RXCHAR from the receive thread"));
 
                     // Read places what arrived at the offset and leaves the rest of the buffer as it was.
                     byte[] data = Enumerable.Repeat((byte)0xEE, 12).ToArray();
@@ -259,13 +289,6 @@
                 port.Close();
                 Assert.False(port.IsOpen);
             }
-            finally
-            {
-                // Unsubscribing in finally keeps this handler from collecting events in later
-                // tests; port is still null if Open failed.
-                NativeComPort.StateChangeDetected -= handler;
-                port?.Close();
-            }
         }
 
         [Fact]
@@ -315,14 +338,10 @@
         {
             // A pseudo-terminal has no modem lines: the stand-in loops RTS back to CTS and DTR to
             // DSR and RLSD, as a loopback plug does.
-            var events = new BlockingCollection<CommEventMask>();
-            NativeComPort port = null;
-            NativeComPort.CommStateChangeDetected handler = (sender, e) => { if (sender == port) events.Add(e.EventValues); };
-            NativeComPort.StateChangeDetected += handler;
-            try
-            {
-                // Only line-change events are requested; data arrivals are not reported here.
-                port = Open(CommEventMask.EV_CTS | CommEventMask.EV_DSR | CommEventMask.EV_RLSD);
+            // Only line-change events are requested; data arrivals are not reported here.
+            using (var port = Open(CommEventMask.EV_CTS | CommEventMask.EV_DSR | CommEventMask.EV_RLSD))
+            using (var events = new PortEvents(port))
+            {
                 Assert.Equal(SystemErrorCodes.SUCCESS, port.GetModemStatus(out var status));
                 // Dcb raises RTS and DTR at open, so through the loopback CTS, DSR and RLSD all
                 // start high; nothing drives Ring.
@@ -330,18 +349,16 @@
                 Assert.False(status.Ring);
 
                 Assert.Equal(SystemErrorCodes.SUCCESS, port.SetRtsState(false));
-                Assert.True(events.TryTake(out CommEventMask ev, 5000), "no EV_CTS");
                 // Dropping RTS changes only CTS, so the event carries EV_CTS alone and DSR stays
                 // high.
-                Assert.Equal(CommEventMask.EV_CTS, ev);
+                Assert.Equal(CommEventMask.EV_CTS, events.Next("no EV_CTS"));
                 port.GetModemStatus(out status);
                 Assert.False(status.Cts);
                 Assert.True(status.Dsr);
 
                 Assert.Equal(SystemErrorCodes.SUCCESS, port.SetDtrState(false));
-                Assert.True(events.TryTake(out ev, 5000), "no EV_DSR");
                 // DTR feeds both DSR and RLSD, so a single event carries both bits together.
-                Assert.Equal(CommEventMask.EV_DSR | CommEventMask.EV_RLSD, ev);
+                Assert.Equal(CommEventMask.EV_DSR | CommEventMask.EV_RLSD, events.Next("no EV_DSR"));
                 port.GetModemStatus(out status);
                 Assert.False(status.Dsr || status.Rlsd);
 
@@ -359,11 +376,6 @@
                 Assert.Equal(SystemErrorCodes.SUCCESS, port.SetBreakState(false));
                 Assert.Equal(SystemErrorCodes.SUCCESS, port.SetXCharReceived(false));
                 Assert.Equal(SystemErrorCodes.SUCCESS, port.SetXCharReceived(true));
-            }
-            finally
-            {
-                NativeComPort.StateChangeDetected -= handler;
-                port?.Close();
             }
         }
 
